Clicking a player actor whose plan is already finalized does nothing during planning: the click is swallowed and the player must cancel that actor's plan, then click the actor again to redo it. Changing one's mind is common while planning, so this should be quicker. A double click on such an actor, at most 0.4 seconds of real time apart, should discard its plan and open it for planning again. A single click must still leave a finalized plan alone, and two clicks separated by a click elsewhere or a plan cancellation must not count as a double click.

When a selection resolves to a player actor, the state asks get_fate().is_finalized_for_actor. If the answer is no, it goes to State_Combat_Path_Planning_Describe_Action with that actor. If the answer is yes, nothing happens except that event_consumed becomes true. So the click on a finalized actor is a dead end, and nothing else gets a chance to react to it either.

The only way back in from here is CANCEL_PARTIAL_PLAN, which clears the actor's plan in Combat_Path and in Combat_Path_UI and stays in this state. After that the actor should count as not finalized, and a fresh click opens it. Both halves of a redo therefore exist already; what is missing is one gesture that joins them.

The simplest join would be to let any click on a finalized actor discard its plan and reopen it. I reject that, because a finalized plan is work the player has done, and one stray click would throw it away. Opening the actor without discarding first is no better: the present check deliberately keeps finalized actors out of Describe_Action, and that state is probably written to start from an actor without a plan. A double click is deliberate enough to justify the loss, and a single click stays as harmless as it is now.

To recognise a double click, the state has to remember which finalized actor got the first click and when. I keep the actor and the time in two fields, with null meaning that no first click is pending. The time comes from Time.unscaledTime, since a paused or slowed combat would stretch or freeze scaled time and make the gesture depend on game speed. The limit is 0.4 seconds, inclusive, held in a named constant so it is easy to tune.

Take a finalized player actor clicked at 10.00 and again at 10.25. Under the present lines both clicks are consumed and the state never changes. Under the new lines the first click is remembered, the second has a gap of 0.25, the plan is discarded in Combat_Path and the UI, and the machine goes to Describe_Action with that actor. With clicks at 10.00 and 10.50 the gap is 0.50, so the second click opens nothing but becomes the new first click; a third at 10.80 then completes a double click.

There is a trap at the lower end. The header says a tile, an actor or a portrait can all be clicked, and a tile resolves to its inhabitant, so one physical click could conceivably arrive as two events for the same actor. Consuming the first probably prevents that, but losing a plan to a single click would be a nasty failure. Within one frame unscaledTime does not move, so requiring a gap strictly greater than zero rules the case out, and the duplicate is simply treated as a first click again.

A pending first click also has to be forgotten when something comes between. A click on an empty tile leaves selected_actor null, so the tile case clears the memory there. An enemy or neutral actor clears it in a branch after the player check, and both kinds of click stay unconsumed as they are now. A click on a different finalized actor replaces the remembered one. I do not clear the memory for every event that reaches on_event, because some may be unrelated to clicking, and they should not break a double click.

The state object is constructed once by the game state machine and handed around by type, so its fields outlive a visit. Without a reset, a first click made just before leaving could pair with one made just after coming back. Clearing the remembered actor at the start of on_enter covers every way out, including opening an unfinalized actor, and spares each exit its own cleanup.

Cancelling and reopening now need the same two calls in the same order, so I put them into one private method that also forgets the pending click. CANCEL_PARTIAL_PLAN uses it and otherwise behaves as before, still consuming the event and remaining in this state. For the reopening path the discard comes before go_to_state, so Describe_Action is entered with the old plan already gone. It still has to be checked that Combat_Path_UI.cancel_actor_plan does not itself trigger a state change, though the existing cancel path already relies on it being quiet. The header comment and the one above the player check both need to describe the double click, since the latter says a finalized actor is not opened for editing.

Tests should pin down that one click on a finalized actor is consumed and leaves its plan intact, that two clicks inside the limit discard the plan and enter Describe_Action with the same actor, and that a gap over 0.4 does not. They should also cover an empty tile, an enemy and a cancellation between the two clicks, two events in the same frame, and leaving and re-entering the state between clicks. An unfinalized actor must still open on its first click.

@@ -2,8 +2,9 @@
  * Idle planning state between actor plans. Entering it clears the primary and secondary selection
  * and enables actor tile collisions but not active tile collisions. A tile, actor or portrait
  * click resolves to an actor, and a player actor whose plan is not finalized opens Describe_Action
- * for that actor. The state also cancels a single actor's plan or confirms the whole plan for
- * execution.
+ * for that actor. A finalized player actor needs a double click, which discards its plan and opens
+ * Describe_Action for it again. The state also cancels a single actor's plan or confirms the whole
+ * plan for execution.
  */
 using N_application;
 using N_combat_path;
@@ -13,6 +14,14 @@
 {
     public class State_Combat_Path_Planning_Incomplete : State
     {
+        // Longest gap between the two clicks of a double click, in seconds of real time.
+        private const float REPLAN_DOUBLE_CLICK_SECONDS = 0.4f;
+
+        // The finalized actor that got a first click, and when it did. Null when no first click is
+        // pending.
+        private Actor m_replan_actor = null;
+        private float m_replan_click_time = 0.0f;
+
         public State_Combat_Path_Planning_Incomplete(State_Machine sm)
         : base(sm)
         {
@@ -20,6 +29,9 @@
 
         protected override void on_enter(object args)
         {
+            // This object is reused, so a first click from an earlier visit must not count.
+            m_replan_actor = null;
+
             Combat_Path.GS().select_actor((Actor)(null));
             Combat_Path.GS().select_secondary_actor(null);
 
@@ -39,9 +51,13 @@
                 case (int)E_Game_State_Event_Type.SELECT_TILE:
                     {
                         selected_tile = (Game_Position)args;
-                        // A tile resolves to its inhabitant. An empty tile gives null and is then
-                        // ignored.
+                        // A tile resolves to its inhabitant. An empty tile gives null, which selects
+                        // nobody and only drops a pending first click.
                         selected_actor = Base_Level.GS().get_inhabitant(selected_tile);
+                        if (selected_actor == null)
+                        {
+                            m_replan_actor = null;
+                        }
                         break;
                     }
 
@@ -62,8 +78,7 @@
                         Actor canceled_actor = (args as Actor);
                         // Stays in this state, clearing that actor's plan in both Combat_Path and
                         // the UI.
-                        Combat_Path.GS().cancel_fate_for_specific_actor(canceled_actor);
-                        Combat_Path_UI.GS().cancel_actor_plan(canceled_actor);
+                        discard_actor_plan(canceled_actor);
                         event_consumed = true;
                         break;
                     }
@@ -76,19 +91,49 @@
                     }
             }
 
-            // Any player actor consumes the click, but a finalized one is not opened for editing.
-            // Enemy or neutral actors leave the event unconsumed.
+            // Any player actor consumes the click, but a finalized one is opened for editing only by
+            // a double click, which discards its plan first. Enemy or neutral actors leave the event
+            // unconsumed.
             if(selected_actor != null && selected_actor.get_team() == E_team.player)
             {
                 if (!Combat_Path.GS().get_fate().is_finalized_for_actor(selected_actor))
                 {
                     m_state_machine.go_to_state(typeof(State_Combat_Path_Planning_Describe_Action), selected_actor);
                 }
+                else if (is_replan_double_click(selected_actor))
+                {
+                    discard_actor_plan(selected_actor);
+                    m_state_machine.go_to_state(typeof(State_Combat_Path_Planning_Describe_Action), selected_actor);
+                }
+                else
+                {
+                    m_replan_actor = selected_actor;
+                    m_replan_click_time = Time.unscaledTime;
+                }
 
                 event_consumed = true;
+            }
+            else if (selected_actor != null)
+            {
+                m_replan_actor = null;
             }
 
             return event_consumed;
         }
+
+        private bool is_replan_double_click(Actor actor)
+        {
+            // One click reported twice in the same frame has a gap of zero and is no double click.
+            float gap = Time.unscaledTime - m_replan_click_time;
+            return actor == m_replan_actor && gap > 0.0f && gap <= REPLAN_DOUBLE_CLICK_SECONDS;
+        }
+
+        // Clears the actor's plan in both Combat_Path and the UI, and drops a pending first click.
+        private void discard_actor_plan(Actor actor)
+        {
+            m_replan_actor = null;
+            Combat_Path.GS().cancel_fate_for_specific_actor(actor);
+            Combat_Path_UI.GS().cancel_actor_plan(actor);
+        }
     }
 }
